Library items show a combined version such as "V2R5" and two formatted dates, but anything bound to those texts goes stale. When an item's version, release, date or STIG release date changes after it is on screen, the item announces nothing, so the old text stays until the view is rebuilt. Changing any of these four values should announce both the value and the display text built from it. Assigning an equal value should stay silent. Property names, defaults and the format of the texts must stay as they are, and other properties keep their present behaviour.

The item is an observable object, and Id shows what that is meant to give: its setter goes through SetProperty, so a new value raises PropertyChanged. Version, Release, Date and STIGReleaseDate are plain auto-properties. They store whatever they are given and tell nobody. The summary on Id admits as much, saying that bound views won't refresh when the others change. For most fields that is a limitation one can live with, but these four also feed text that exists only to be displayed.

DisplayVersion joins Version and Release, DisplayDate formats Date, and STIGReleaseDateDisplay formats STIGReleaseDate. All three are computed on every read, so they are never wrong when somebody asks. The trouble is that a binding asks once and then waits for a PropertyChanged event carrying the name it is bound to. Nothing raises that event for any of the three, so the value is right in the object and wrong on the screen.

Take an item with Version "2" and Release "5", bound through DisplayVersion. The view reads "V2R5". If Release is then set to "6", the present property stores it, and a fresh read of DisplayVersion gives "V2R6", but no event goes out and the view keeps "V2R5". With the setter I have in mind, the same assignment raises PropertyChanged for Release and then for DisplayVersion, the binding reads again, and the view shows "V2R6". Assigning "6" a second time raises nothing.

The dates behave alike. An item whose Date has not been set formats as "0001-01-01", which is what a view bound early would pick up. Setting Date to 15 March 2024 makes DisplayDate return "2024-03-15", yet today the view stays on the year 1 text because it is never told. After the change, Date and DisplayDate are both announced. STIGReleaseDate has the same relation to its own display text and gets the same treatment.

Making the setters call SetProperty alone would not be enough. That would announce Version but not DisplayVersion, and a binding on DisplayVersion doesn't listen for Version. The dependent name has to be raised explicitly, and only when SetProperty reports that the value really changed. Its boolean result gives me that condition for free, so an equal assignment stays silent for both names. The order is right too: the field is already updated when the dependent notification goes out, so whoever reads the display text in response gets the new one.

The toolkit's ObservableProperty attribute, already used for isSelected, could generate all this together with its companion attribute for dependent properties. I prefer written-out properties here, in the manner of Id. The public names must not move, and a generated STIGReleaseDate would depend on an awkwardly cased field name to come out exactly right. Explicit properties also keep the four names easy to find for anyone searching the model. The cost is some repetition, which I accept for four short setters.

Callers should not need any change. The library data store creates items and copies Date, Release and STIGReleaseDate into its rows, and plain reads and writes like these compile and give the same values against full properties. The backing strings have to start as string.Empty, because the auto-properties do, and the dates keep their default value. An item nobody has filled in therefore still gives "VR" as its DisplayVersion. During construction there are normally no subscribers, so the extra events go nowhere.

A few edge cases are worth stating. Moving from version 2 release 5 to version 3 release 1 takes two assignments, so a listener briefly sees "V3R5" before "V3R1"; that intermediate state already exists in the object today, and it settles at once. Changing only the time of day in Date announces DisplayDate although its text is the same, which costs one harmless read. DateTime equality ignores Kind, so assigning the same ticks with another Kind now leaves the stored value alone, where the auto-property would replace it. The display formats here don't use Kind, but any code that reassigns a date purely to alter its Kind would have to be checked. Likewise, if some code updates items from a background thread, bound views will now hear about it on that thread, which is also worth checking.

I am leaving HasUpdate, LatestVersion, LatestRelease and ImportedDate alone. None of them feeds one of the three display texts, and widening the change to every property would turn a focused repair into a rework of the model. The comments do need attention, though: the summary on DisplayVersion says that changes raise no notification, which becomes false, and the one on Id should say which properties now notify. The two date texts deserve the same remark, so the dependency can be read from either end.

A test should subscribe to PropertyChanged and record the names. Setting Release from "5" to "6" should yield Release and DisplayVersion, and repeating the assignment should yield nothing further. The same pair of checks belongs to Version, to Date with DisplayDate, and to STIGReleaseDate with STIGReleaseDateDisplay. I would also read the display text inside the handler, to pin down that it is already up to date when the event arrives, and assert that a fresh item still has an empty Version and Release.

@@ -12,8 +12,9 @@
     {
         
         /// <summary>
-        /// Raises PropertyChanged only when the new value differs. The other auto-properties raise
-        /// no notification, so bound views won't refresh when they change.
+        /// Raises PropertyChanged only when the new value differs, as do Version, Release, Date and
+        /// STIGReleaseDate. The auto-properties raise no notification, so bound views won't refresh
+        /// when they change.
         /// </summary>
         public string Id { get => _id; set => SetProperty(ref _id, value); }
 
@@ -23,8 +24,29 @@
 
         public string Filename { get; set; } = string.Empty;
 
-        public string Version { get; set; } = string.Empty;
-        public string Release { get; set; } = string.Empty;
+        public string Version
+        {
+            get => _version;
+            set
+            {
+                if (SetProperty(ref _version, value))
+                {
+                    OnPropertyChanged(nameof(DisplayVersion));
+                }
+            }
+        }
+
+        public string Release
+        {
+            get => _release;
+            set
+            {
+                if (SetProperty(ref _release, value))
+                {
+                    OnPropertyChanged(nameof(DisplayVersion));
+                }
+            }
+        }
 
         public string STIGReleaseInfo { get; set; } = string.Empty;
 
@@ -38,30 +60,52 @@
 
         public string Description { get; set; } = string.Empty;
 
-        public DateTime Date { get; set; }
+        public DateTime Date
+        {
+            get => _date;
+            set
+            {
+                if (SetProperty(ref _date, value))
+                {
+                    OnPropertyChanged(nameof(DisplayDate));
+                }
+            }
+        }
 
 
         public bool AutoCreate { get; set; }
         public DateTime ImportedDate { get; set; } = DateTime.Now;
-        public DateTime STIGReleaseDate { get; set; }
+
+        public DateTime STIGReleaseDate
+        {
+            get => _stigReleaseDate;
+            set
+            {
+                if (SetProperty(ref _stigReleaseDate, value))
+                {
+                    OnPropertyChanged(nameof(STIGReleaseDateDisplay));
+                }
+            }
+        }
 
         public bool HasUpdate { get; set; } = false;
         public string LatestVersion { get; set; } = string.Empty;
         public string LatestRelease { get; set; } = string.Empty;
 
         /// <summary>
-        /// Recomputed on each read, e.g. Version "2" and Release "5" give "V2R5". Changes to either
-        /// part raise no notification for this property.
+        /// Recomputed on each read, e.g. Version "2" and Release "5" give "V2R5". A change to either
+        /// part also raises PropertyChanged for this property.
         /// </summary>
         public string DisplayVersion => "V" + Version + "R" + Release;
 
         /// <summary>
-        /// An unset Date formats as "0001-01-01".
+        /// An unset Date formats as "0001-01-01". A change to Date also notifies for this property.
         /// </summary>
         public string DisplayDate => Date.ToString("yyyy-MM-dd");
 
         /// <summary>
-        /// The month abbreviation comes from the current culture.
+        /// The month abbreviation comes from the current culture. A change to STIGReleaseDate also
+        /// notifies for this property.
         /// </summary>
         public string STIGReleaseDateDisplay => STIGReleaseDate.ToString("dd MMM yyyy");
 
@@ -75,6 +119,11 @@
         /// The field initializer gives each instance its own GUID before any constructor code runs.
         /// </summary>
         private string _id = Guid.NewGuid().ToString();
+
+        private string _version = string.Empty;
+        private string _release = string.Empty;
+        private DateTime _date;
+        private DateTime _stigReleaseDate;
 
     }
 
